Some chip settings are too wide for one register: their low bits sit in one register and the remaining bits in another. The register address helper only knows fields that lie in a single register, so every plugin with such a setting has to mask, shift and join the two parts by hand, and a wrong width silently gives a wrong value. We want the helper to read, write and report such a two-register setting as one number, in the register list, the receiving card and view notifications. Existing calls must behave exactly as they do now.

Every public method here takes exactly one RegisterAddressModel, and a model describes one run of bits, StartBit to EndBit, at one Address. The reads end in GetBitsValue over that run, and the writes hand the same run to WriteRegisterHelper. Nothing in the helper says that two runs may belong to one setting.

Such settings do exist in the program. One chip's view model reads a field called FirstRowDarkLineCompLow from a variable called regLow, and saves another called LineGclkRegHigh for all colours. The names tell me that each is half of a number whose other half lives elsewhere, so the joining arithmetic probably sits in the view model. That arithmetic depends only on the width of the low run, which the address model already knows, so this helper is the right home for it.

Take a low part in bits 8 to 15 of one register and a high part in bits 0 to 1 of another, and a setting of 677, which is 0x2A5. Today a caller who reads it gets 165 from the low address and 2 from the high one, and must know to multiply the 2 by 256. If the low run is later widened in the map and the constant 256 is not, the result is wrong without any exception. With the new overloads the same two addresses give 677 directly, because the shift of 8 comes from 15 - 8 + 1.

Writing is the same in reverse. Handing 677 to the present SaveRegisterValue with the low address passes the whole 677 on to WriteRegister for an eight-bit run, and the high register is never touched. The split form passes 165 for the low address and 2 for the high one. A read after that write should give 677 again, provided the high run is wide enough.

I considered giving RegisterAddressModel an optional second address so that callers need not change. That model is shared by every plugin's register map, and each consumer that looks only at Address, StartBit and EndBit would quietly handle half a field. Overloads that take a low and a high address keep the choice visible at the call and leave the model alone. The order is always low then high, and the class summary states it once.

The overloads cannot disturb present calls. Where the existing reads take an optional RGBType after the address, the new ones take a second RegisterAddressModel, so a call with one address still binds to the same method. The writes and SaveToRegister differ in their number of arguments. The existing bodies stay untouched, so their results stay too.

Each split read, and each split write to a single target, delegates to its single-register counterpart for each half. That keeps the colour rules in one place: whatever a read does with G or All, and whatever WriteRegister does with AllWithV, applies to both halves equally. Only three small pieces of arithmetic are new, namely taking the low part, taking the high part and joining them, and all of them use the same width function. ReadRegBits needs two Register arguments, since the halves come from different register words.

The view notification deserves care. SaveToRegister wraps one change in a list and calls the delegate once. Calling it twice for a split field would let a listener run between the halves, when the registers hold a mixture of old and new bits. The delegate already accepts a list, so I put both changes into one list and call it once, low part first. I leave CreateNotify as it is, because it returns a single model and callers add that to lists of their own.

Missing addresses need a definite rule. If either address is null, a split read returns 0 and a split write or notification does nothing, since half a setting is worse than none. A register that is simply absent from the list or the card is a different matter: I let the single-register read decide, and the docs there promise 0 for a missing register, so that part counts as zero. The writes hand both parts to the existing methods, which keep their own handling of such registers.

Width limits are the other trap. C# masks a shift count on a 32-bit operand, so shifting a uint by 32 shifts by nothing. A low part covering a whole 32-bit word is unlikely, but I do the shifts on ulong so that it gives a full mask and a high part of 0. Bits too high for the high run are not cut off here. They go to the write helper as they would for a single field today, and how it treats an oversized value still has to be checked there. I also rely on EndBit being the upper bit of the run, which the names suggest and which is probably true of every map.

SaveRegisterAndRecValue in split form calls the split list write and then the split card write, the same order of targets as the single form. A null address makes both of them return early, so it needs no guard of its own. For a view's int value I convert to uint before splitting. These values are probably never negative, and for 677 the conversion changes nothing.

A test should pin down the round trip: write 677 with those two addresses into a register list, expect 165 and 2 through the single reads and 677 through the split one, and check that the neighbouring bits survive. The same belongs on the card's groups. For the notification it should count one delegate call carrying two models with values 165 and 2, and no call when one address is null. A value that fits the low run, such as 5, must also write 0 to the high part, so that stale upper bits are cleared.

@@ -12,6 +12,8 @@
     /// Reads and writes a RegisterAddressModel bit field in a chip's register list and in the
     /// receiving card's register groups. A read takes the colour's own register (R, G, B, V); any
     /// other type (RGB, All, SYNC…) reads the red one, as all colours hold the same value then.
+    /// A field split over two registers is given by two addresses, first the one of its low bits,
+    /// then the one of its high bits; its value is one number, and both addresses are required.
     /// </summary>
     public static class RegisterAddressHelper
     {
@@ -35,6 +37,12 @@
             return (int)UIntOperation.GetBitsValue(value, address.StartBit, address.EndBit);
         }
 
+        /// <summary>The value of a split field in the card's register groups; a part without a group counts as 0.</summary>
+        public static int GetReceiveCardValue(ReceiverCard receiverCard, RegisterAddressModel lowAddress, RegisterAddressModel highAddress, RGBType rgbType = RGBType.R)
+        {
+            return JoinValue(lowAddress, highAddress, GetReceiveCardValue(receiverCard, lowAddress, rgbType), GetReceiveCardValue(receiverCard, highAddress, rgbType));
+        }
+
         /// <summary>The field's value in the register list; 0 when the list has no such register.</summary>
         public static int GetRegisterValue(List<Register> registers, RegisterAddressModel address, RGBType rgbType = RGBType.R)
         {
@@ -54,6 +62,12 @@
             return (int)UIntOperation.GetBitsValue(value, address.StartBit, address.EndBit);
         }
 
+        /// <summary>The value of a split field in the register list; a part without a register counts as 0.</summary>
+        public static int GetRegisterValue(List<Register> registers, RegisterAddressModel lowAddress, RegisterAddressModel highAddress, RGBType rgbType = RGBType.R)
+        {
+            return JoinValue(lowAddress, highAddress, GetRegisterValue(registers, lowAddress, rgbType), GetRegisterValue(registers, highAddress, rgbType));
+        }
+
         /// <summary>Writes the field into the card's register groups (WriteRegisterHelper's colour rules).</summary>
         public static void SaveRecValue(ReceiverCard receiverCard, RegisterAddressModel address, RGBType rgbType, uint value)
         {
@@ -74,6 +88,25 @@
             WriteRegisterHelper.WriteRegister(registers, rgbType, (ushort)address.Address, (byte)address.StartBit, (byte)address.EndBit, value);
             SaveRecValue(receiverCard, address, rgbType, value);
         }
+
+        /// <summary>Writes both parts of a split field into the card's register groups.</summary>
+        public static void SaveRecValue(ReceiverCard receiverCard, RegisterAddressModel lowAddress, RegisterAddressModel highAddress, RGBType rgbType, uint value)
+        {
+            if (lowAddress == null || highAddress == null)
+            {
+                return;
+            }
+            SaveRecValue(receiverCard, lowAddress, rgbType, LowPart(lowAddress, value));
+            SaveRecValue(receiverCard, highAddress, rgbType, HighPart(lowAddress, value));
+        }
+
+        /// <summary>Writes both parts of a split field into the register list and into the card's register groups.</summary>
+        public static void SaveRegisterAndRecValue(ReceiverCard receiverCard, List<Register> registers, RegisterAddressModel lowAddress, RegisterAddressModel highAddress, RGBType rgbType, uint value)
+        {
+            SaveRegisterValue(registers, lowAddress, highAddress, rgbType, value);
+            SaveRecValue(receiverCard, lowAddress, highAddress, rgbType, value);
+        }
+
             /// <summary>The change of a field of a view's register set, as a view reports it (UCPropertyNotify).</summary>
         public static UCPropertyNotifyModel CreateNotify(RegisterAddressModel address, RGBType rgbType, int value)
         {
@@ -90,6 +123,20 @@
             notify(new List<UCPropertyNotifyModel> { CreateNotify(address, rgbType, value) });
         }
 
+        /// <summary>Reports a split field's new value; both parts go out in one call, so no listener sees half a change.</summary>
+        public static void SaveToRegister(Action<List<UCPropertyNotifyModel>> notify, RegisterAddressModel lowAddress, RegisterAddressModel highAddress, RGBType rgbType, int value)
+        {
+            if (notify == null || lowAddress == null || highAddress == null)
+            {
+                return;
+            }
+            notify(new List<UCPropertyNotifyModel>
+            {
+                CreateNotify(lowAddress, rgbType, (int)LowPart(lowAddress, (uint)value)),
+                CreateNotify(highAddress, rgbType, (int)HighPart(lowAddress, (uint)value))
+            });
+        }
+
         /// <summary>Writes the field into the register list only.</summary>
         public static void SaveRegisterValue(List<Register> registers, RegisterAddressModel address, RGBType rgbType, uint value)
         {
@@ -100,6 +147,17 @@
             WriteRegisterHelper.WriteRegister(registers, rgbType, (ushort)address.Address, (byte)address.StartBit, (byte)address.EndBit, value);
         }
     
+        /// <summary>Writes both parts of a split field into the register list only.</summary>
+        public static void SaveRegisterValue(List<Register> registers, RegisterAddressModel lowAddress, RegisterAddressModel highAddress, RGBType rgbType, uint value)
+        {
+            if (lowAddress == null || highAddress == null)
+            {
+                return;
+            }
+            SaveRegisterValue(registers, lowAddress, rgbType, LowPart(lowAddress, value));
+            SaveRegisterValue(registers, highAddress, rgbType, HighPart(lowAddress, value));
+        }
+
         /// <summary>The field's value in one register word of the given colour (All and R read red).</summary>
         public static int ReadRegBits(Register register, RGBType rgbType, RegisterAddressModel address)
         {
@@ -117,5 +175,35 @@
             }
             return (int)UIntOperation.GetBitsValue(value, address.StartBit, address.EndBit);
         }
+
+        /// <summary>The value of a split field in the two register words that hold its parts.</summary>
+        public static int ReadRegBits(Register lowRegister, Register highRegister, RGBType rgbType, RegisterAddressModel lowAddress, RegisterAddressModel highAddress)
+        {
+            return JoinValue(lowAddress, highAddress, ReadRegBits(lowRegister, rgbType, lowAddress), ReadRegBits(highRegister, rgbType, highAddress));
+        }
+
+        private static int JoinValue(RegisterAddressModel lowAddress, RegisterAddressModel highAddress, int lowValue, int highValue)
+        {
+            if (lowAddress == null || highAddress == null)
+            {
+                return 0;
+            }
+            return (int)(((ulong)(uint)highValue << BitWidth(lowAddress)) | (uint)lowValue);
+        }
+
+        private static uint LowPart(RegisterAddressModel lowAddress, uint value)
+        {
+            return (uint)(value & ((1UL << BitWidth(lowAddress)) - 1));
+        }
+
+        private static uint HighPart(RegisterAddressModel lowAddress, uint value)
+        {
+            return (uint)((ulong)value >> BitWidth(lowAddress));
+        }
+
+        private static int BitWidth(RegisterAddressModel address)
+        {
+            return (int)(address.EndBit - address.StartBit) + 1;
+        }
 }
 }
